When something goes wrong in the application-wide handlers, the device log says nothing. A service that fails while the alert is already open vanishes without a trace. A reply whose "player" has the wrong shape is ignored in silence, so the QP on screen just goes stale. It is also impossible to tell whether the once-a-session login event went out, or whether the reset at login had anything to clear.

Make these moments readable in the log, naming the service concerned but never the contents of a reply. What the player sees, and what is sent, must stay as it is.

The worst gap is in OnRecieveResponseError. It opens the Alert scene only when sceneIds does not already contain SceneId.Alert, and there is no other branch. Showing one alert at a time is deliberate and I keep it, but the second failure leaves nothing behind at all. Someone looking into a stuck screen sees the first error and has no hint that another service failed as well.

OnRecieveResponse has a quieter version of the same problem. Its condition joins two questions: is there a "player" key, and is its value an IDictionary<string, object>. A missing key is ordinary, since the summary speaks only of replies that carry one. A key with the wrong kind of value is not ordinary, yet both end in the same silence. I need to separate the two questions so that only the second case speaks. A null header is a third case: the data still reaches DataManager, but nothing on screen is refreshed, and today that too passes unremarked.

Take a reply where "player" holds an empty string. Under the present lines TryGetValue succeeds, the type test fails, and the method ends with no effect and no message. Under the new lines the cast gives null, a warning names the service and the type String, and the method returns with the player's data untouched. If the value is null the outcome is the same, except that the warning says null instead of a type name, so I must not call GetType on it. A proper dictionary builds the same PlayerData and assigns it in the same order as now.

For failures, suppose two services fail one after the other and the alert for the first is still open. Today the first is shown and the second leaves no trace. Afterwards both give a warning: the first says the alert is being opened, the second says it is not shown because one is already open. I write the first message before AddScene, so that it is in the log even if opening the scene itself goes wrong. Queuing the second failure for later display would be another answer, but it changes what the player sees, and that is not wanted here.

The service is identified by its class name through one small helper used by every message about a service. I leave the reply's param out of the log on purpose, because it carries the player's data and device logs are easily passed around. The helper also has to accept null. The error handler today only passes the service along and never dereferences it, so a log line that threw on null would be a new failure in the very place meant to explain failures.

For the session event, I log the send right after SendGeneralEvent returns, and I do not log the early return. My Page reaches that early return on every later visit, and a line each time would bury the useful one. Reset is the natural counterpart: before clearing the flag it reports whether ac_login had been sent. ProtocolManager calls Reset, and without an instance it does nothing today; it still does nothing then, but says so.

On levels, I use warnings for the failed services and for the malformed "player", since each of those means something did not work. The missing header, the reset and the send are plain messages, because a screen without a header is probably normal in places. I avoid LogError because in a development build it can bring up Unity's console over the game, which is too much for a failure the Alert scene already handles.

A test should pin down that a non-dictionary "player" gives one warning and leaves playerData alone, that a reply without the key logs nothing, and that a failure during an open alert logs a warning without adding a second scene. It is also worth checking that a second call to the session send adds no further message until Reset has run. Public names and signatures do not move, so callers need no change.

@@ -17,7 +17,12 @@
 	/// <summary>Reset at each login: the session's one-time sends go out again.</summary>
 	public static void Reset()
 	{
-		if (!instance) return;
+		if (!instance) {
+			Debug.Log("ApplicationManager: reset without an instance, nothing to clear");
+			return;
+		}
+		Debug.Log("ApplicationManager: reset, ac_login was "
+			+ (instance.sentConversionData ? "sent" : "not sent") + " before it");
 		instance.sentConversionData = false;
 	}
 
@@ -35,6 +40,7 @@
 		if (sentConversionData) return;
 		sentConversionData = true;
 		AppsFlyerEvent.SendGeneralEvent("ac_login");
+		Debug.Log("ApplicationManager: ac_login sent for this session");
 	}
 
 	/// <summary>
@@ -58,21 +64,46 @@
 	public void OnRecieveResponse(ProtocolService.ProtocolServiceBase service)
 	{
 		object o;
-		if (service.responseObject.param.TryGetValue("player", out o) && o is IDictionary<string, object>) {
-			PlayerData data = new PlayerData(o as IDictionary<string, object>);
+		if (service.responseObject.param.TryGetValue("player", out o)) {
+			IDictionary<string, object> player = o as IDictionary<string, object>;
+			if (player == null) {
+				// Only the type is logged: the value is the player's data.
+				Debug.LogWarning("ApplicationManager: \"player\" ignored in the reply of " + LogName(service)
+					+ ", not a dictionary but " + (o != null ? o.GetType().Name : "null"));
+				return;
+			}
+			PlayerData data = new PlayerData(player);
 			MonoSingleton<DataManager>.instance.playerData = data;
 			Header header = MonoSingleton<SceneManager>.instance.GetHeader();
 			if (header != null) {
 				header.player = data;
+			} else {
+				Debug.Log("ApplicationManager: no header to refresh with the player of " + LogName(service));
 			}
 		}
 	}
 
-	/// <summary>Shows the failed service in the Alert scene, once at a time.</summary>
+	/// <summary>
+	/// Shows the failed service in the Alert scene, once at a time. Every failure is logged, also
+	/// one that comes while an alert is open and so is never shown.
+	/// </summary>
 	public void OnRecieveResponseError(ProtocolService.ProtocolServiceBase service)
 	{
 		if (!MonoSingleton<SceneManager>.instance.sceneIds.Contains(SceneId.Alert)) {
+			Debug.LogWarning("ApplicationManager: " + LogName(service) + " failed, opening the alert");
 			MonoSingleton<SceneManager>.instance.AddScene(SceneId.Alert, service);
+		} else {
+			Debug.LogWarning("ApplicationManager: " + LogName(service)
+				+ " failed, not shown because an alert is already open");
 		}
 	}
+
+	/// <summary>
+	/// The service as the log names it: its class only, never its param, which can carry the
+	/// player's data.
+	/// </summary>
+	private static string LogName(ProtocolService.ProtocolServiceBase service)
+	{
+		return service != null ? service.GetType().Name : "(no service)";
+	}
 }
